Asking StaticColors for the color of a negative index almost always fails with an IndexOutOfRangeException, while any index from zero up gets a color however large it is. A lookup that only picks a display color should not bring its caller down because an index falls below zero.

Every integer should yield a color, with the repeating sequence continuing unbroken below zero, so that -1 gets the last color in the list. Indexes from zero up must keep exactly the colors they have now. The comments should describe the new behavior.

GetColor takes the remainder of the index by colors.Length and uses it directly as an array subscript. That is enough for zero and above, where the remainder always lands inside the array. In C#, however, the remainder takes the sign of the left operand, so a negative index usually produces a negative subscript and the array access throws. The comment above the return statement already admits this for -1, so the weakness is known but left for callers to trip over.

The failure is also uneven. With 31 entries, -1 leaves a remainder of -1 and throws, and -32 does the same, but -31 leaves 0 and quietly returns Orange. So the method does not really reject negative indexes; it accepts the exact multiples of the length and fails on everything between them. That looks like an accident of the arithmetic rather than a rule somebody chose, which is why I treat it as a bug and not as argument checking.

The natural meaning for a negative index is already implied by the cycle: the color at any index should equal the color one full cycle later. Under that rule -1 matches 30, which is Cyan, and -31 matches 0, which is Orange, as it does today. To get there I keep the remainder and add colors.Length once when the result is below zero. The remainder is never lower than minus the length plus one, so a single addition always brings it into range.

Math.Abs is the tempting shortcut, but it mirrors the sequence around zero instead of continuing it: -1 and 1 would both be LimeGreen, so two indexes close to each other would share a color. Applied to the raw index it would also overflow on int.MinValue. Throwing a clearer argument exception would tidy the message but still deny the caller a color, and it would have to either break -31 or explain why it is allowed. I put the wrapping into a small private method, WrapIndex, so that GetColor stays a plain lookup and the sign rule sits beside the one explanation it needs.

Two inputs show the difference. For 33, the present line computes a remainder of 2 and returns DeepSkyBlue; the new code computes the same 2, skips the correction and returns the same color. For -1, the present line subscripts the array with -1 and throws IndexOutOfRangeException; the new code turns -1 into 30 and returns Cyan. At the far end, int.MinValue leaves a remainder of -2 and becomes position 29, with no overflow, because the addition happens after the remainder has made the number small.

The comments need to move with the behavior. The opening comment only says what happens from 0 upward, so it gains the rule for indexes below 0. The note on the array warns that changing the list shifts later indexes, and that warning becomes incomplete: negative indexes count back from the end, so even appending an entry, which leaves the existing positions alone, gives -1 a different color. The remark that -1 throws becomes false and has to go. The one thing a caller could notice is that the exception no longer occurs; code that catches it on purpose seems unlikely, though that is still to be checked.

A test should pin down both sides of zero: 0 and 31 giving Orange, 33 giving DeepSkyBlue, -1 giving Cyan, -31 giving Orange and -32 giving Cyan again. Beyond those fixed points, a loop asserting that GetColor(i) equals GetColor(i + 31) across a range spanning zero would catch a mirrored or shifted sequence, and one call with int.MinValue would guard against a later rewrite that overflows.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer index to one of a fixed list of 31 distinct colors, so callers get a stable
  * color for each index. Each index from 0 to 30 gets its own color, and the sequence repeats from
- * Orange after that.
+ * Orange after that. Below 0 the same sequence continues backwards, so -1 gets Cyan, the last
+ * color in the list, and -31 gets Orange.
  */
 using System.Drawing;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// The order decides which color each index gets. Adding, removing or moving an entry
         /// changes the color of every later index and the length of the cycle.
+        /// Negative indexes count back from the last entry, so even an entry added at the end
+        /// changes their colors.
         /// </summary>
         private static readonly Color[] colors = new Color[] { Color.Orange, 
                                                                 Color.LimeGreen, 
@@ -47,12 +50,34 @@
                                                                 
                                                                 };
 
+        /// <summary>
+        /// Returns the color of an index. Any integer is valid: the sequence of colors repeats
+        /// without a break in both directions.
+        /// </summary>
+        /// <param name="index">Place in the repeating sequence, which may be negative.</param>
+        /// <returns>The color that belongs to the index.</returns>
         public static Color GetColor(int index)
         {
-            // Wraps by the array length: index 31 gives Orange again and index 33 gives
-            // DeepSkyBlue. In C# a negative index keeps a negative remainder, so -1 throws
-            // IndexOutOfRangeException.
-            return colors[index % colors.Length];
+            // Index 31 gives Orange again, index 33 gives DeepSkyBlue and index -1 gives Cyan.
+            return colors[WrapIndex(index)];
+        }
+
+        /// <summary>
+        /// Converts any integer to a valid position in the color list.
+        /// </summary>
+        private static int WrapIndex(int index)
+        {
+            int position = index % colors.Length;
+
+            // In C# the remainder of a negative index is negative or zero. Adding the length
+            // once is enough to bring it into range, and it cannot overflow because the
+            // remainder is already smaller in size than the length.
+            if (position < 0)
+            {
+                position += colors.Length;
+            }
+
+            return position;
         }
 
 
